The alert tests leave much of the alert behaviour unchecked. The hourly cap is only tried at a limit of 3, and nothing checks that a new service starts with no alerts. The email tests never show a PathPing section that has content, and the ARP and nslookup text sent in the recon is never looked for in the body. The test email is only tried with no recipients configured, so a test mail that leaked to the alert list would go unnoticed. These cases need coverage so that changes to the alert body or throttle are caught.

The throttle tests cover two things. A host is held back after its alert is recorded, and a cap of 3 fills after three recorded alerts while a cap of 0 turns the check off. The cap test uses one value of the limit. With only 3, a bound that is off by one would pass as long as it happens to hold at 3. That cannot happen if the check compares the count to the cap as a strict "less than", but the test does not prove that for other caps. I want a parameterised version that runs the same loop for caps of 1, 2 and 5. After exactly `cap` recorded alerts, `CheckRateLimit(cap)` must be false and `CheckRateLimit(cap + 1)` must be true. `HourlyAlertCount()` must equal `cap`.

Take a cap of 1. The loop runs once: `CheckRateLimit(1)` is true with nothing recorded, then one alert is recorded. After that `CheckRateLimit(1)` must be false, `CheckRateLimit(2)` true, and the count 1. For a cap of 5, five checks pass, the sixth fails, and a cap of 6 still lets the next alert through. The existing test already uses `$"host{i}"` names, so every recorded alert comes from a different host. That keeps the cooldown out of the picture, since the cooldown is per host and would otherwise mix into what the hourly count measures.

The second gap in the throttle tests is the starting state. Nothing asserts that a brand-new `AlertService` reports an hourly count of 0 and holds nobody back. The existing tests imply it only indirectly, through the first `Assert.True` in each. I will add a short fact that checks `HourlyAlertCount()` is 0, that `CheckRateLimit(1)` passes, and that two unrelated hosts pass cooldowns of 15 and 60 minutes. A cap of 1 is the tightest non-zero cap, so it would fail if the service started with any phantom entry.

On the email side, the shared `Recon` value fills `Arp` and `Nslookup` with "arp table" and "nslookup text". The first email test never looks for either string in the HTML. If the body builder dropped those sections, every assertion would still pass. I will assert that both strings appear in the HTML body of the first alert, right after the body is pulled out. They hold no characters that need escaping, so a plain `Contains` on the raw text is exact.

PathPing has the opposite gap. The only case is the blank one, where the test asserts the body does not contain "PathPing" at all. That proves the section is dropped when empty, but nothing proves it is ever shown when filled. A builder that never emitted PathPing would pass too. The blank case only means something next to a filled case.

I considered changing the existing `Recon` so that `Pathping` has content. That would remove the blank-section check, which is a real behaviour the file pins down, and the rules for this work forbid loosening checks. So the existing value stays as it is, and I will add a second static `ReconResult` with every section filled. Its `Pathping` holds "0  <host> & 10.0.0.1", which has both angle brackets and an ampersand. It gets its own port map with port 80, and its own tracert, ARP and nslookup strings that differ from the first value's. That way an assertion cannot accidentally match text from the other recon object. The timestamp is five minutes later than the first, just so the two values are not identical.

The new alert test sends that full recon to a single recipient. It checks that the send succeeds, that exactly one message arrives, and that the envelope's only recipient is the configured address. It then checks that "PathPing" appears and that the pathping content comes through escaped as "&lt;host&gt; &amp; 10.0.0.1", with no raw "<host>" left. The existing tracert assertion deliberately leaves out the leading "1  " and matches only the tail. I do the same here, matching from "&lt;host&gt;" onward, so the assertion does not depend on how runs of spaces survive the HTML and MIME round trip.

For the same input, the present tests assert nothing about pathping content. After this change, a builder that forgot to escape the pathping section would fail on the `DoesNotContain("<host>")` check. That check would otherwise catch nothing, because the PathPing section is never non-empty anywhere in the file. The test also checks "TCP/80", "tracert text", "arp full" and "nslookup full", so the full recon is shown to reach the body section by section.

The last gap is in the test email. `SendTestEmailAsync` is called with `Config()`, which has an empty recipient list. The test then checks that the header `To` holds only "me@example.test". With no recipients configured there is nothing else it could contain, so the check cannot tell a correct implementation from one that also copies the alert recipients. I will change that call to use `Config("ops@example.test")`. The assertion that the only `To` mailbox is "me@example.test" then carries weight. I will also check the envelope through the server's `ToAddresses` and assert that exactly one message arrived. Envelope recipients can differ from header recipients, and a leak could sit in either place.

This makes the existing case stricter rather than weaker. Every assertion it had still stands, and the only change to its input is a recipient it must ignore. The method is named as sending to a test address, so it almost certainly sends only there, but that is exactly what the test should now prove rather than assume.

Some alternatives I set aside. I could have tested latency alerts, since `Thresholds` sets `LatencyMs` to 100 and the loss result has a 90 ms max. But I would have to guess the latency subject wording, and a test built on a guessed string is worse than no test. I also thought about asserting that `SendAlertAsync` records an alert or respects the cooldown on its own. Nothing in these tests suggests the send path touches the throttle, and inventing that contract would be wrong. The new email test and the changed test email call only methods the file already calls, in the same way.

Some edge cases need care. xUnit builds a fresh class instance for each test, so each email test gets its own server and starts at `ReceivedEmailCount` 0. The `Assert.Equal(1, ...)` checks are therefore safe. The new static recon is read-only shared data like the existing one, so sharing it across tests is harmless. `[Theory]` and `[InlineData]` come from the same xUnit namespace as `[Fact]`, which the file already resolves without an explicit using, so no import is needed.

The file's header comment describes what the email path checks. Now that a filled recon is covered as well as the blank PathPing case, I will extend that comment by a sentence so it stays accurate.

Nothing a caller relies on changes. This is a test file, the service API is only exercised and never redefined, and no existing assertion is dropped or relaxed. The test email case gains one recipient in its config and two extra checks.

@@ -2,7 +2,8 @@
  * Tests AlertService in two parts: the in-memory throttle, which is a per-host cooldown plus an
  * hourly cap, and the email path. The email path runs against a local netDumbster SMTP server
  * started for each test instance. Each received message is parsed back with MimeKit to check its
- * recipients, subject, sender and the HTML body built from a ReconResult.
+ * recipients, subject, sender and the HTML body built from a ReconResult. Both a recon with a
+ * blank PathPing section and one with every section filled in are covered.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +48,38 @@
         Assert.Equal(3, alerts.HourlyAlertCount());
         Assert.True(alerts.CheckRateLimit(0));
     }
+
+    [Fact]
+    public void Fresh_service_has_no_alerts_and_holds_nobody_back()
+    {
+        var alerts = new AlertService();
+
+        // Nothing is recorded yet, so even the tightest non-zero cap and any cooldown let it through.
+        Assert.Equal(0, alerts.HourlyAlertCount());
+        Assert.True(alerts.CheckRateLimit(1));
+        Assert.True(alerts.CheckCooldown("10.0.0.1", 15));
+        Assert.True(alerts.CheckCooldown("10.0.0.2", 60));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Hourly_cap_lets_exactly_the_limit_through(int cap)
+    {
+        var alerts = new AlertService();
+        // Each alert comes from a different host, so only the hourly count holds them back.
+        for (int i = 0; i < cap; i++)
+        {
+            Assert.True(alerts.CheckRateLimit(cap));
+            alerts.RecordAlert($"host{i}");
+        }
+
+        Assert.False(alerts.CheckRateLimit(cap));
+        // A cap one higher than the recorded count still has room for the next alert.
+        Assert.True(alerts.CheckRateLimit(cap + 1));
+        Assert.Equal(cap, alerts.HourlyAlertCount());
+    }
 }
 
 public class AlertEmailTests : IDisposable
@@ -95,6 +128,19 @@
         Tracert    = "1  <1 ms  10.0.0.1 & <gateway>",
         Arp        = "arp table",
         Nslookup   = "nslookup text",
+    };
+    /// <summary>
+    /// Every section is filled in, and Pathping holds angle brackets and an ampersand so its
+    /// section is checked for escaping too.
+    /// </summary>
+    private static readonly ReconResult FullRecon = new()
+    {
+        Timestamp  = new DateTime(2026, 12, 13, 10, 5, 0),
+        PortProbes = new() { [80] = "OPEN" },
+        Tracert    = "tracert text",
+        Pathping   = "0  <host> & 10.0.0.1",
+        Arp        = "arp full",
+        Nslookup   = "nslookup full",
     };
 
     /// <summary>
@@ -119,6 +165,8 @@
         Assert.Equal("noc@example.test", mail.From.Mailboxes.Single().Address);
 
         var html = mail.HtmlBody!;
+        Assert.Contains("arp table", html);
+        Assert.Contains("nslookup text", html);
         Assert.Contains("TCP/22", html);
         Assert.Contains("TCP/443", html);
         // The dictionary lists port 443 before port 22, so this order shows that the body sorts
@@ -131,6 +179,25 @@
     }
 
     [Fact]
+    public async Task Alert_with_pathping_includes_its_section_escaped()
+    {
+        var sent = await new AlertService().SendAlertAsync(Router, Loss, FullRecon, Config("ops@example.test"));
+
+        Assert.True(sent);
+        Assert.Equal(1, _server.ReceivedEmailCount);
+        Assert.Equal("ops@example.test", _server.ReceivedEmail[0].ToAddresses.Single().Address);
+        var html = Received(0).HtmlBody!;
+        // With Pathping filled in, its section appears and is escaped like the others.
+        Assert.Contains("PathPing", html);
+        Assert.Contains("&lt;host&gt; &amp; 10.0.0.1", html);
+        Assert.DoesNotContain("<host>", html);
+        Assert.Contains("TCP/80", html);
+        Assert.Contains("tracert text", html);
+        Assert.Contains("arp full", html);
+        Assert.Contains("nslookup full", html);
+    }
+
+    [Fact]
     public async Task Alert_without_recipients_or_smtp_host_sends_nothing()
     {
         var noHost = Config("ops@example.test");
@@ -147,9 +214,12 @@
     [Fact]
     public async Task Test_email_arrives_at_the_test_address_from_the_from_address()
     {
-        var (ok, error) = await new AlertService().SendTestEmailAsync(Config(), "me@example.test");
+        // A configured recipient must not get the test email: it goes to the test address only.
+        var (ok, error) = await new AlertService().SendTestEmailAsync(Config("ops@example.test"), "me@example.test");
 
         Assert.True(ok, error);
+        Assert.Equal(1, _server.ReceivedEmailCount);
+        Assert.Equal("me@example.test", _server.ReceivedEmail[0].ToAddresses.Single().Address);
         var mail = Received(0);
         Assert.Equal("me@example.test", mail.To.Mailboxes.Single().Address);
         Assert.Equal("noc@example.test", mail.From.Mailboxes.Single().Address);
